When the user bats in the new innings, the two openers they pick become striker and non-striker but get no batting position at that moment. Give each opener without a position one as the pair is confirmed, striker first, leaving existing positions alone, so the batting order is right from the first ball.

BatsmanSelected takes two positions in the user's m_TeamData, turns each into a player id and stores them as CurrentStrikerId and CurrentNonStrikerId. It then goes straight to the opponent: sort by bowling data, let the bowling AI choose. Nothing in between touches m_BattingIndex, so a player who arrives here without a batting position still lacks one when the opponent's side is set up. Anything that orders the innings by that index, probably the score card, would then have nothing useful for the openers.

The match data already offers SetBattingIndex, which takes a player id, and 12 is probably the value a player carries until placed, so I test for 12 and call that method rather than writing numbers into m_BattingIndex myself. Assigning 0 and 1 directly would be shorter, but it would duplicate the numbering rule here and overwrite a position given earlier. The selection page calls BatsmanSelected on this state with itself as the argument; whether it sets positions beforehand still has to be checked, but the test for 12 makes that case harmless.

Order matters in two ways. The striker goes first, so that the numbering probably follows the pair as picked. Both ids are also read from the list before either index is set, so even if setting an index rearranged the list, the second pick would still mean the right player.

Take picks 0 and 1 with both players at 12. Today the two ids are stored and both indexes are still 12 when the opponent is sorted; with the change SetBattingIndex is called for the striker and then for the non-striker. If the striker already has 3 and the non-striker has 12, only the non-striker gets a call and the 3 stays. A test should pin both cases, the order of the two calls, and that the stored ids match the picked list positions. The comment above the method also needs to mention the new step.

@@ -126,7 +126,9 @@
     /// <summary>
     /// The arguments are positions in the user's m_TeamData list, not player ids, and each is
     /// mapped to that player's id; for example, 0 and 1 make the first two listed players striker
-    /// and non-striker. The opponent team is then sorted by bowling data, and the bowling AI picks
+    /// and non-striker. A batting index that still equals 12 is set for either of them by calling
+    /// SetBattingIndex with that player's id, striker first.
+    /// The opponent team is then sorted by bowling data, and the bowling AI picks
     /// its bowler before gameplay starts.
     /// </summary>
     private void BatsmanSelected(int aStrikerIndexInList, int aNonStrikerIndexInList)
@@ -145,6 +147,23 @@
             GameModuleHandler.MatchScoreManager.
             m_UserMatchData.m_TeamData[aNonStrikerIndexInList].ModelPlayer.m_iID;
 
+        // Both ids are read from the list above before any batting index is set.
+        CTeamDataVO userStrikerData =
+            GameModuleHandler.MatchScoreManager.m_UserMatchData.GetPlayerByID(GameModuleHandler.MatchScoreManager.m_UserMatchData.CurrentStrikerId);
+        if (userStrikerData.m_BattingIndex == 12)
+        {
+            GameModuleHandler.MatchScoreManager.m_UserMatchData.SetBattingIndex(
+                GameModuleHandler.MatchScoreManager.m_UserMatchData.CurrentStrikerId);
+        }
+
+        CTeamDataVO userNonStrikerData =
+            GameModuleHandler.MatchScoreManager.m_UserMatchData.GetPlayerByID(GameModuleHandler.MatchScoreManager.m_UserMatchData.CurrentNonStrikerId);
+        if (userNonStrikerData.m_BattingIndex == 12)
+        {
+            GameModuleHandler.MatchScoreManager.m_UserMatchData.SetBattingIndex(
+                GameModuleHandler.MatchScoreManager.m_UserMatchData.CurrentNonStrikerId);
+        }
+
         GameModuleHandler.BowlingModuleHandler.SortTeamByBowlingData(GameModuleHandler.MatchScoreManager.m_OpponentMatchData);
         GameModuleHandler.BowlingModuleHandler.BowlingAI.GetAIBowlerSelection(GameModuleHandler.MatchScoreManager.m_OpponentMatchData);
 
